The role-card and release code in the bag data is harder to follow than it needs to be. Loading role cards repeats a dictionary call once per listed copy, although the bag only ever keeps one copy per card. Adding a role card runs two lookups and sets the amount in two branches that do the same thing. Building the saved "id,amount" string uses a counter just to place separators. Release copies the keys and nulls every entry before clearing anyway. Simplify these paths so that results, the saved string format and the final bag contents stay exactly as they are.

The role-card side of this class has grown several layers of redundant work. None of it is wrong in its effect, but each piece makes the reader work out that the extra steps do nothing. I want the code to say plainly what it does, without changing a single observable result.

Start with AddRoleCard. When the id is missing it builds a BagRoleCard, sets amount to 1 and adds it. When the id is present it calls TryGetValue, which always succeeds because ContainsKey has just said so, and sets amount to 1 again. The BagRoleCard constructor already sets amount to 1, so the first assignment is redundant too. The net effect either way is that the card sits in the dictionary with amount 1. A single TryGetValue expresses this directly. If it finds the card, I set amount to 1, which keeps the reset an existing card gets today. If it does not, I add a freshly constructed card. That is one lookup instead of two, and there is no duplicated branch.

I keep the reset on an existing card instead of dropping it. Today a card that is already in the dictionary gets its amount forced back to 1. Some other code, probably the bag manager that enumerates dictRoleCard, may change amount, and I do not want to change what the bag holds after a lottery adds a cached role id. The null-key behaviour also stays the same. Both ContainsKey and TryGetValue throw on a null key, so AddRoleCard(null) fails in the same way before and after.

InitRoleCard follows from that. For each "id,amount" entry it calls AddRoleCard amount times. Because AddRoleCard always leaves amount at 1, calling it three times gives the same state as calling it once. Calling it zero or a negative number of times, where the for loop never runs, adds nothing. So the loop means "add the card once if amount is positive". A large amount in saved data, such as "r01,100000", today does two hundred thousand dictionary operations to reach that same state. I replace the loop with an `amount > 0` check and one AddRoleCard call, and I add a short comment saying that the bag holds one copy, so a reader does not mistake this for lost counts.

Parsing and error handling in InitRoleCard do not change. The Split, the Convert.ToInt32 on ss[1] and the surrounding try/catch stay as they are. A malformed entry such as "r01" still throws on ss[1] and stops the loop with the same logged message. The existing comment still holds: cards added before the bad entry stay. Take "r01,3;r02,0", already split into the array { "r01,3", "r02,0" }. Before the change, r01 is added three times and ends at amount 1, and r02 is never added. After the change, r01 is added once at amount 1 and r02 is skipped because 0 is not greater than 0. The dictionary is identical.

GetRoleCard counts entries in an index variable and appends ";" whenever index is still below the count. That is a roundabout way of saying "separator between entries". Every entry appends at least the "," between id and amount, so after the first entry the builder is never empty. I can therefore put the separator before an entry whenever builder.Length is greater than 0. That drops the counter and the comparison against dictRoleCard.Count. For two cards a and b with amounts 1 and 2 the output is still "a,1;b,2", and an empty bag still gives "". The doc comment on the method stays accurate. Even a card with a null id still yields ",1", which is non-empty, so the separator logic holds there as well. This string is stored by PlayerData as renCard, so its exact format matters, and it comes out byte for byte the same.

release is the largest piece. It copies the keys of dictZiCard into a list, assigns null to every slot through the indexer, does the same for dictRoleCard, and then clears both. Nulling a slot only drops the dictionary's own reference, and Clear drops all of them anyway. Anyone outside who still holds a card object keeps it either way. The copy-then-null dance allocates two lists and walks both dictionaries for nothing, and the comment explaining the key copy only exists to justify that dance. I replace all of it with two Clear calls and remove the comment, which no longer applies.

The order of those two calls matters slightly. The null check at the top of release only logs, and if dictZiCard really were null the old code would then throw when it read dictZiCard.Keys, before touching dictRoleCard. I clear dictZiCard first so that this odd case still throws before dictRoleCard is touched. In the normal case both fields are initialised at declaration and are never reassigned here, and both dictionaries end up empty, exactly as before. The bag manager calls release and then probably reloads. All it relies on is that both dictionaries are empty afterwards.

I considered going further and merging AddZiCard(string) and AddRoleCard into a generic "add if missing" helper, since they share the ContainsKey shape. They do not do the same thing, though. The word-card path never touches an existing entry, while the role-card path resets amount. A shared helper would need a callback for the existing case, which is more machinery than the two short methods it replaces. AddZiCard(string) is already as simple as it gets, so I leave the word-card methods and InitZiCard alone.

No public names or signatures change. InitZiCard, InitRoleCard, AddRoleCard, GetRoleCard, release, the two dictionaries and cachedLotteryRoleId all keep their shape. Every caller, from the counts read in the player and social-analysis code to the lobby's SetUserData calls, sees the same values. The nested Card classes are untouched.

A test should check several things. InitRoleCard with { "r01,3", "r02,0", "r03,-1" } should leave only r01, at amount 1. A second InitRoleCard with { "r01,5" } should still leave amount 1. InitRoleCard with { "r01,1", "bad", "r02,1" } should keep r01 and not add r02. GetRoleCard on an empty bag should give "", and on a bag with one card or two cards it should give "x,1" or "a,1;b,1" with no trailing separator. After release, both dictionaries should report Count 0 and accept new cards again.

@@ -61,7 +61,9 @@
                 // logged, and cards added before it stay.
                 string[] ss = info.Split(',');
                 int amount = System.Convert.ToInt32(ss[1]);
-                for (int i = 0; i < amount; i++)
+                // The bag keeps one copy of each role card, so any positive amount adds the card
+                // once and zero or less adds nothing.
+                if (amount > 0)
                 {
                     AddRoleCard(ss[0]);
                 }
@@ -75,19 +77,14 @@
 
 	public static void AddRoleCard(string role_card_id)
 	{
-		if(!dictRoleCard.ContainsKey(role_card_id))
+		BagRoleCard roleCard;
+		if(dictRoleCard.TryGetValue(role_card_id, out roleCard))
 		{
-			BagRoleCard roleCard = new BagRoleCard(role_card_id);
 			roleCard.amount = 1;
-			dictRoleCard.Add(role_card_id, roleCard);
 		}
 		else
 		{
-			BagRoleCard roleCard=null;
-			if(dictRoleCard.TryGetValue(role_card_id, out roleCard))
-			{
-                roleCard.amount = 1;
-			}
+			dictRoleCard.Add(role_card_id, new BagRoleCard(role_card_id));
 		}
 	}
 
@@ -98,15 +95,13 @@
     public static string GetRoleCard()
     {
         StringBuilder builder = new StringBuilder();
-        int index = 0;
         foreach (KeyValuePair<string, BagRoleCard> pair in dictRoleCard)
         {
-            builder.Append(pair.Value.id).Append(",").Append(pair.Value.amount);
-            index++;
-            if (index < dictRoleCard.Count)
+            if (builder.Length > 0)
             {
                 builder.Append(";");
             }
+            builder.Append(pair.Value.id).Append(",").Append(pair.Value.amount);
         }
 
         return builder.ToString();
@@ -118,21 +113,8 @@
         {
             Debug.LogError("dictZiCard == null");
         }
-        // Keys are copied first, because assigning through the indexer while enumerating Keys
-        // would invalidate the enumerator.
-        List<string> listClone = new List<string>(dictZiCard.Keys);
-
-        foreach (string id in listClone)
-        {
-            dictZiCard[id] = null;
-        }
-        listClone = new List<string>(dictRoleCard.Keys);
-        foreach (string id in listClone)
-        {
-            dictRoleCard[id] = null;
-        }
+        dictZiCard.Clear();
         dictRoleCard.Clear();
-        dictZiCard.Clear();
     }
 
     public class Card
